The dialog test covers one two-line dialog and an unknown key, but two things a player meets all the time go untested. A dialog of a single line must end on the first press, and a further press must not end it twice. Playing a dialog a second time must open a new box that starts over from its first line and reports its lines from index 0 again. Without these cases, a box that skips its last line or keeps progress from an earlier run would pass unnoticed. The test should cover both, using the same scene and prefab.

The test registers one dialog, "J30_Intro", in the shared DialogContainerSO instance. It first removes any earlier entry with that key so a rerun does not stack duplicates. It then builds a DialogBox prefab whose animator moves from "Shown" to "Outro" once "isEnabled" goes false, and fires "AnimatorOutroPlayed" there. With that prefab it walks one box through both lines. It checks the localized text, the hero avatar, the indices passed to OnLineEnded, the single OnDialogEnded call, that a press during the outro does nothing, and that an unknown key is logged and its box removes itself.

The only dialog exercised has exactly two lines, so "advance" and "end" are always separate presses. A box whose end check is off by one could pass this test. For example, it might end only when the index goes past the count, or end only on a press after the first. What matters is whether the last line is also the first one. A one-line dialog is the smallest case that shows this. Its single press has to report line 0 and end the dialog in the same step.

The test also plays "J30_Intro" only once. DialogManager builds a box from the prefab for each PlayDialog, and the container probably hands back the same DialogInfo every time. If the box, the manager or the info kept a cursor, a second play of the same key could start at "Off we go." or report index 1 first. Replaying a dialog from a save point or an NPC is common, so a fresh start is worth pinning down.

I want both cases in the same test rather than in a new one. The scene is not cheap to set up: the localization table, the prefab with its animator controller, and the manager and HUD parent built inside Engine.Build. A second test method would have to repeat all of it or pull it into a helper. Either way would rework lines that already read clearly. The test already runs as a story through one scene, and the new cases fit as further chapters of it.

I register "J30_Single" next to "J30_Intro". The RemoveAll predicate gets widened to both keys so reruns still start clean. Its one line, "That is all.", is not a key in the string table, so like "Off we go." it should show as written. The opening comment says one dialog is added, which would no longer be true, so it changes to say two are.

I play the single-line dialog right after the first box has gone into its outro and before the unknown-key part. Its box gets its animator set to "isEnabled" true, as the first one does, and its own list of indices and end count. The first text is "That is all.". One press should give a line list of exactly [0], an end count of 1, and "isEnabled" false. A second press should leave both as they are, the same guarantee the two-line box already has. Then Engine.RunUntil should see the box gone within a second, as the outro event removes it. While that runs, the first box's outro probably finishes too. The later RunUntil that waits for both `missing` and `controller` to be null still holds either way, because destroyed objects stay null.

The replay goes at the very end, after every earlier box is gone, so nothing left over from the first run can mask a fault. "J30_Intro" is played again under the same parent. I check that its parent is the HUD and that its text is "Hello, hero!" again, not "Off we go.". Two presses should report [0, 1] and one end, and the box should clear "isEnabled" and then disappear. If the manager or the info kept position, the first text assertion or the index list would fail right away.

Here is what the inputs give. For the single dialog, the box today is expected to show "That is all." and, after one OnButtonNext, to have called OnLineEnded with 0 and OnDialogEnded once, which gives lines [0] and ended 1. An off-by-one box would give lines [0] and ended 0 after that press, and the assertion catches it. For the replay, a correct box shows "Hello, hero!" and gives lines [0, 1]. A box that carried state from the first run would show "Off we go." or start the list at 1.

A few edge cases need thought. The new boxes' OnLineEnded and OnDialogEnded are set after PlayDialog returns, as the existing code does, so the first line is never reported before a handler exists. The lambdas that RunUntil waits on capture locals that are UnityEngine objects, and they depend on the same null-after-destroy comparison the existing final assertion already uses. The unknown-key case stays as it is, including its console capture and log text. All checks that exist today stay, and the new ones only add coverage.

Nothing outside this file changes. The added calls are all ones the test already makes in the same way: PlayDialog, GetComponent<Animator>, SetBool and GetBool, Get<Text>, OnButtonNext and Engine.RunUntil.

@@ -14,13 +14,18 @@
         public void DialogShowsItsLinesInTurnThenEndsAndUnknownKeyIsLogged()
         {
             TestHost.Fresh();
-            // The shipped "Dialogs" asset holds no dialog yet: one is added as its data would hold it.
+            // The shipped "Dialogs" asset holds no dialog yet: two are added as its data would hold them.
             var dialogs = DialogContainerSO.GetInstance();
-            dialogs.GetRawDialogList().RemoveAll(d => d.DialogKey == "J30_Intro");
+            dialogs.GetRawDialogList().RemoveAll(d => d.DialogKey == "J30_Intro" || d.DialogKey == "J30_Single");
             dialogs.GetRawDialogList().Add(new DialogContainerSO.DialogInfo
             {
                 DialogKey = "J30_Intro",
                 Replics = new List<Line> { new Line { Text = "DLG_HELLO" }, new Line { Text = "Off we go." } }
+            });
+            dialogs.GetRawDialogList().Add(new DialogContainerSO.DialogInfo
+            {
+                DialogKey = "J30_Single",
+                Replics = new List<Line> { new Line { Text = "That is all." } }
             });
 
             DialogManager manager = null;
@@ -75,6 +80,24 @@
             Assert.Equal(new[] { 0, 1 }, lines);
             Assert.Equal(1, ended);
 
+            // A dialog of a single line reports it and ends on the first press, then plays its outro and goes.
+            var single = manager.PlayDialog("J30_Single", parent);
+            var singleAnimator = single.GetComponent<Animator>();
+            singleAnimator.SetBool("isEnabled", true);
+            var singleLines = new List<int>();
+            int singleEnded = 0;
+            single.OnLineEnded = singleLines.Add;
+            single.OnDialogEnded = () => singleEnded++;
+            Assert.Equal("That is all.", single.Get<Text>("_dialogText").text);
+            single.OnButtonNext();
+            Assert.Equal(new[] { 0 }, singleLines);
+            Assert.Equal(1, singleEnded);
+            Assert.False(singleAnimator.GetBool("isEnabled"));
+            single.OnButtonNext();
+            Assert.Equal(new[] { 0 }, singleLines);
+            Assert.Equal(1, singleEnded);
+            Assert.True(Engine.RunUntil(() => single == null, 1f));
+
             // An unknown key is logged and ends its box at once, which plays its outro and goes.
             var log = new StringWriter();
             var console = Console.Out;
@@ -84,6 +107,23 @@
             finally { Console.SetOut(console); }
             Assert.Contains("Error: Requested an dialog for unexistent key <J30_Missing> !!", log.ToString());
             Assert.True(Engine.RunUntil(() => missing == null && controller == null, 1f));
+
+            // Playing a dialog again opens a fresh box that starts over from its first line.
+            var again = manager.PlayDialog("J30_Intro", parent);
+            var againAnimator = again.GetComponent<Animator>();
+            againAnimator.SetBool("isEnabled", true);
+            var againLines = new List<int>();
+            int againEnded = 0;
+            again.OnLineEnded = againLines.Add;
+            again.OnDialogEnded = () => againEnded++;
+            Assert.Same(parent, again.transform.parent);
+            Assert.Equal("Hello, hero!", again.Get<Text>("_dialogText").text);
+            again.OnButtonNext();
+            again.OnButtonNext();
+            Assert.Equal(new[] { 0, 1 }, againLines);
+            Assert.Equal(1, againEnded);
+            Assert.False(againAnimator.GetBool("isEnabled"));
+            Assert.True(Engine.RunUntil(() => again == null, 1f));
         }
     }
 }
